The mobile FAQ listing always returns every active entry at once. The entries already carry a tag, and the admin side sets it on create and update, but the mobile side has no way to ask for only the questions under one tag. The app has to download the whole list and sort it out itself. We want the mobile service to also offer a listing limited to a single tag, in the requested language. It should be served from the same cached data, so it costs no extra database reads. An unknown tag should give an empty list rather than an error.

Today the mobile listing, `GetAll(ServiceLanguage language)`, calls `_cache.GetOrCreateAsync` on the single key `FAQ_KEY`. On a miss it loads `_faqRepository.GetAllActive()` and sets absolute and sliding expirations in days. A null result becomes an empty `BaseListResponse<FAQMobile>`. Otherwise every cached entry is projected with `new FAQMobile(f, language)`. Nothing narrows the set. The entries carry `FAQTagId`, which `Create` copies from the request and `Update` always overwrites, yet the mobile output ignores it. A client that wants one tag's questions has to take all of them and filter on its own side.

The file is built around one language-free cached list that serves every language. A tag filter fits that design: it is just another projection-time decision, like language. So I don't want a per-tag cache key such as `FAQ:faq-all:tag-3`. That would multiply entries. It would also force `Create`, `Update` and `Delete` to evict a family of keys instead of the one `FAQ_KEY` they remove now. An update that moves an entry from tag 1 to tag 2 would have to clear both tags' entries. Filtering the one cached list in memory keeps eviction exactly as it is: any write clears `FAQ_KEY`, and the next listing of any tag or language reloads from the repository.

I also don't want to push the filter down into the repository through a new query. That would bypass the cache entirely for the tagged listing and add a repository member this service doesn't own. The active list is small enough to cache whole, so a `Where` over it is cheap.

For the structure, I move the body of the current mobile `GetAll` into a private helper. It takes the language and an optional `Func<FAQ, bool>` filter. The helper keeps the cache lookup, the expiration settings and the null check unchanged. Between the null check and the projection it applies the filter when one is given. The existing `GetAll(ServiceLanguage)` becomes a one-line call with no filter. It therefore returns exactly what it returns today, same entries in the same order, and the scoped registration of `FAQService` as `IFAQService` still compiles against that signature.

The new public method is `GetAllByTag(ServiceLanguage language, int faqTagId)`. It calls the helper with `f => f.FAQTagId == faqTagId`. I give it its own name rather than another `GetAll` overload, because the class already has two `GetAll` methods distinguished only by parameter type, and a third would make call sites harder to read. `FAQ` and `Func` come from namespaces the file already imports, so no new using is needed. The equality comparison compiles whether `FAQTagId` is an `int` or a nullable `int`. I'd expect the cached elements to be `FAQ` entities, since `FAQMobile` is built from them and `Add` works with `FAQ`. That is probably right, but the repository's return type still has to be checked when this builds.

Inside the helper I declare the intermediate as `IEnumerable<FAQ>` and reassign it with `Where` only when a filter is present. That avoids a conditional expression whose two branches might have different static types depending on what `GetAllActive` returns. `Where` is lazy, and the projection then enumerates it. The cached list itself is never mutated. That matters because it is shared across requests and languages, and filtering must not disturb what the next caller sees.

Edge cases follow from that shape. A tag that no active entry uses yields an empty `BaseListResponse<FAQMobile>`, not an exception. That matches the wish that an unknown tag simply shows nothing. Inactive entries never appear, because the list comes from `GetAllActive`. A null cached list still short-circuits before the filter runs, so the filter never sees null. Staleness is no worse than today: a write that retags an entry evicts the key, so the next tagged request reloads. Within the expiry window, the first request of any kind fills the cache and all later tagged and untagged requests reuse it.

As an example, suppose the active entries have tags 1, 1 and 2, and the cache is cold. Today `GetAll(language)` loads them and returns three `FAQMobile` items; that stays identical afterwards. A following `GetAllByTag(language, 1)` hits the same cache entry and returns the two tag-1 items, with no repository call. `GetAllByTag(language, 5)` returns an empty list. If an admin then updates one tag-1 entry to tag 2, `Update` removes `FAQ_KEY`, and the next `GetAllByTag(language, 1)` reloads and returns a single item.

Other things need to change with it. The header comment, the summary on `FAQ_KEY` and the comment inside the factory all say the cached list serves every language and is filled by the mobile `GetAll`. I extend them to say it is filled by either mobile listing and also serves every tag. The new method is a public member of the concrete class, so `IFAQService` probably needs a matching member before controllers resolving the interface can reach it. That contract lives elsewhere and still has to be updated alongside this.

A test should pin down four things. The untagged listing returns the same items as before. A tagged listing returns only matching entries in their original relative order. An unknown tag gives an empty response. Calling the tagged and untagged listings back to back, in different languages, touches `GetAllActive` only once. One more test should confirm that after `Update` changes an entry's tag, the next tagged listing reflects the new tag.

@@ -4,7 +4,8 @@
  * Each write removes that entry after its repository call finishes, so the next mobile request
  * reloads from the repository. The cached list holds no language; the requested language is
  * applied only when entries are projected to their mobile shape, so one cache entry serves every
- * language.
+ * language. The mobile listing can also be narrowed to one FAQ tag; that filter is likewise applied
+ * to the cached list at projection time, so one cache entry serves every tag as well.
  */
 using Microsoft.Extensions.Caching.Memory;
 using TorroRex.Common.Enums;
@@ -30,7 +31,7 @@
         private readonly IFAQRepository _faqRepository;
         /// <summary>
         /// Single cache key for the active-FAQ list. Create, Update and Delete remove it, and the
-        /// mobile GetAll fills it.
+        /// mobile listings (all entries or one tag) fill it.
         /// </summary>
         private const string FAQ_KEY = "FAQ:faq-all";
         public FAQService(IServiceProvider serviceProvider, IMemoryCache memoryCache) : base(serviceProvider, memoryCache)
@@ -110,9 +111,21 @@
 
         public async Task<BaseListResponse<FAQMobile>> GetAll(ServiceLanguage language)
         {
+            return await GetMobileList(language, null);
+        }
+
+        public async Task<BaseListResponse<FAQMobile>> GetAllByTag(ServiceLanguage language, int faqTagId)
+        {
+            // The tag is matched against the same cached list, so no extra cache entry or
+            // repository call is needed per tag. A tag with no active entries yields an empty list.
+            return await GetMobileList(language, f => f.FAQTagId == faqTagId);
+        }
+
+        private async Task<BaseListResponse<FAQMobile>> GetMobileList(ServiceLanguage language, Func<FAQ, bool> filter)
+        {
             var key = FAQ_KEY;
             // On a miss, the factory loads the active FAQs once and stores them. Later calls
-            // within the expiry window reuse that list for any language.
+            // within the expiry window reuse that list for any language and any tag.
             var FAQs = await _cache.GetOrCreateAsync(key, async entry =>
             {
                 // Both lifetimes are configured in days. The entry drops after sitting idle past
@@ -125,7 +138,11 @@
             // A null list yields an empty response instead of failing in Select.
             if (FAQs == null) return new BaseListResponse<FAQMobile>();
 
-            return new BaseListResponse<FAQMobile>(FAQs.Select(f => new FAQMobile(f, language)));
+            // The filter only narrows what is projected; the shared cached list is never modified.
+            IEnumerable<FAQ> selected = FAQs;
+            if (filter != null) selected = selected.Where(filter);
+
+            return new BaseListResponse<FAQMobile>(selected.Select(f => new FAQMobile(f, language)));
         }
 
         public async Task<TotalsBase> GetTotals(FAQViewParameters parameters)
